Updating a ReportsCodeGenStruc node gives callers nothing back on success, so warnings raised by an update that went through are lost. Let callers who want it obtain the update's result, warnings included. Existing calls must keep compiling and behaving as they do.

The ReportsCodeGenStruc overload of Update is void. It keeps the ActionReturn from ExecuteUpdate in a local, looks at Successful, and on failure throws the AssociatedException of Warnings[0]. When Successful is true the local goes out of scope, and with it any warnings, as the comment there admits. The call passes ActionSender.IgnoreSpecificWarnings, so an update that succeeds while still carrying warnings is probably a normal outcome, and today a caller cannot tell it from a clean one.

I want a second form of this overload that hands the ActionReturn out through an out parameter placed before cfg. Changing the return type from void would also work for plain call statements, but it would break anyone who binds the method to an Action delegate, as well as assemblies already compiled against it. Keeping the last result in a field would contradict the header, which says these methods store nothing, and would mix up results between calls. With out, an existing call can never bind to the new form, because the caller has to write the keyword. The void form then just forwards to the new one, so the guard, the arguments and the throw stay in one place.

Take an update that succeeds with one warning. Under the present lines Update(p, n) returns and the warning is gone; with the new form, Update(p, n, out r) returns and r.Warnings[0] is that warning. Now take a failure with two warnings. Both forms throw the first one's AssociatedException, but I assign the out parameter before the Successful check, so a caller who initialised r before a try block can also read r.Warnings[1] in the catch.

A node whose ChangesOnly is false still gets the same ApplicationException before any session starts, and in that case the out variable is left unassigned. A null cfg passes through the forwarding call as null and meets the same null test as before. The header comment should mention the extra form. Tests should pin down the result on success with a warning, the result after a failure, the untouched variable after a rejected node, and that the void form still throws the same exceptions.

@@ -5,7 +5,9 @@
  * same order: reject a node whose ChangesOnly is false, start a session on qeh and pass the path
  * string and the node's exported data to ExecuteUpdate, then turn an unsuccessful result into a
  * thrown exception. Callers must run GetChanges on a node before handing it to Update. These
- * methods store nothing themselves, and the only member they share is qeh.
+ * methods store nothing themselves, and the only member they share is qeh. ReportsCodeGenStruc
+ * has a second form with an out ActionReturn, for callers that want to see the warnings of an
+ * update; its plain form forwards to that one.
  */
 using System;
 using ZenriNex;
@@ -107,11 +109,22 @@
 			/// </summary>
 			public void Update(PathBuilder.ReportsCodeGenStrucPath nodePath, ReportsCodeGenStruc node, params UpdateDetails[] cfg)
 			{
-				if (!node.ChangesOnly) throw new ApplicationException("Please run GetChanges on the node before passing into Update");
-				ActionReturn ar = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,
-					(IDataSource)node.ExportData(), ActionSender.IgnoreSpecificWarnings, false, cfg == null || cfg.Length == 0 ? null : cfg[0]);
-				// A successful ActionReturn is dropped here, so any warnings it carries are not
-				// seen by the caller.
+				// The result is dropped here; callers that want its warnings use the out form.
+				ActionReturn ar;
+				Update(nodePath, node, out ar, cfg);
+			}
+			/// <summary>
+			/// Overload for ReportsCodeGenStruc nodes that also hands the update's ActionReturn to
+			/// the caller, so warnings carried by a successful update can be read.
+			/// </summary>
+			public void Update(PathBuilder.ReportsCodeGenStrucPath nodePath, ReportsCodeGenStruc node, out ActionReturn result, params UpdateDetails[] cfg)
+			{
+				if (!node.ChangesOnly) throw new ApplicationException("Please run GetChanges on the node before passing into Update");
+				ActionReturn ar = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,
+					(IDataSource)node.ExportData(), ActionSender.IgnoreSpecificWarnings, false, cfg == null || cfg.Length == 0 ? null : cfg[0]);
+				// Assigned before the check, so a caller that catches the exception can still read
+				// the warnings after the first.
+				result = ar;
 				if (!ar.Successful) throw ar.Warnings[0].AssociatedException;
 			}
 			/// <summary>
